The routine that checks the four parts of a DNS address repeats the same check-and-report block once per part, differing only in the part it names. Changing how a failure is reported means making the same change four times, and a slip would flag the wrong box. State the rule once, keeping the same order, first-failure behaviour, messages and signature.

_CheckBoxes takes four strings and a length range, and spells out one idea four times: call _CheckBox on a part, and if the returned message is not empty, record which box it was, record the message and return. The four blocks differ only in the argument and the enum member. The buf variable is declared at the top with a starting value that is never read, then reused by every block. Nothing misbehaves today, but the number of the part and the name of the result are matched by hand in each block, so a copy slip would compile cleanly and point the user at the wrong box.

I want the four strings in a local array and a single loop over it. The signature stays with four separate strings and two ints, so whatever calls it needs no adjustment. The failing box is then CheckResult.Box.box1 + i, which C# evaluates as a Box value without a cast. I considered a parallel array of enum members, but that brings back a second list to keep in step with the first. I also considered reporting a plain index instead of the enum, but the code that reads ResultBox probably switches on the named members, and the names read better there.

The arithmetic makes the loop depend on something the enum only implies: box1 to box4 must be consecutive and in box order. They are, since noErr is 0 and the rest follow without explicit values, giving 1 to 4. Someone could later insert a member between them without realising it matters, so I want a short comment on the enum saying so. That is the only other spot that has to change; the initial noErr and empty message in CheckResult already give the right answer when the loop finishes without a failure.

Take the parts "192", "168", "", "1" with min 1 and max 3, and assume _CheckBox returns a message for the empty string, as the minimum suggests it should. Under the present lines the first two calls return empty, the third block sets Box.box3 with that message and returns, and the fourth part is never looked at. Under the loop, i is 2 when the message comes back, box1 + 2 is 3, which is box3, and the return happens before "1" is checked. With "8", "8", "8", "8", assuming each part passes, both versions fall through to the final return with noErr and an empty message.

A test should pin down the mapping and the early exit: one bad part in each position in turn, expecting box1 to box4 respectively, then two bad parts at once, expecting the earlier one and its message. All four good should give noErr. The method and its result type are private, so such a test would probably go through the page's public check methods and look at which marker becomes visible.

@@ -27,6 +27,7 @@
         /// </summary>
         class CheckResult
         {
+            // box1 to box4 must stay consecutive and in box order; _CheckBoxes counts up from box1.
             public enum Box {noErr = 0, box1, box2, box3, box4};
             public Box ResultBox = Box.noErr;
             public string ResultMess = string.Empty;
@@ -137,36 +138,18 @@
         /// </summary>
         private CheckResult _CheckBoxes(string box1, string box2, string box3, string box4, int min, int max)
         {
-            string buf = string.Empty;
             CheckResult ret = new CheckResult();
-
-            buf = _CheckBox(box1, min, max);
-            if (buf != string.Empty)
-            {
-                ret.ResultBox = CheckResult.Box.box1;
-                ret.ResultMess = buf;
-                return ret;
-            }
-            buf = _CheckBox(box2, min, max);
-            if (buf != string.Empty)
-            {
-                ret.ResultBox = CheckResult.Box.box2;
-                ret.ResultMess = buf;
-                return ret;
-            }
-            buf = _CheckBox(box3, min, max);
-            if (buf != string.Empty)
-            {
-                ret.ResultBox = CheckResult.Box.box3;
-                ret.ResultMess = buf;
-                return ret;
-            }
-            buf = _CheckBox(box4, min, max);
-            if (buf != string.Empty)
-            {
-                ret.ResultBox = CheckResult.Box.box4;
-                ret.ResultMess = buf;
-                return ret;
+            string[] boxes = { box1, box2, box3, box4 };
+
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                string mess = _CheckBox(boxes[i], min, max);
+                if (mess != string.Empty)
+                {
+                    ret.ResultBox = CheckResult.Box.box1 + i;
+                    ret.ResultMess = mess;
+                    return ret;
+                }
             }
 
             return ret;
